The empty-folder health rule is harder to follow than its job warrants. Walking the folder tree, deciding whether a folder is empty and gathering issues are tangled together through a list handed down the recursion. Missing collections are handled separately at the top level, for nested folders and for each kind of content. Please simplify the rule so that the walk, the emptiness check and the gathering of issues read as separate concerns, and each repeated pattern is stated once. Findings, their order and the handling of null projects, collections and folders must stay exactly as they are.

The rule has three jobs: visit every folder in the project, decide whether each one is empty, and turn the empty ones into issues. At present EvaluateFolder does all three at once. It receives a folder and a List of ModelHealthIssue, returns nothing, and communicates only by adding to that list. Evaluate creates the list, feeds each top-level folder in, and returns whatever has accumulated. To see what the rule reports, I have to follow a mutable argument through a recursive void method, which is a lot of machinery for what amounts to a filter over a tree.

The same shape also causes repetition. Evaluate loops over project.Folders with a fallback to a new empty List, and EvaluateFolder loops over folder.NestedFolders with a fallback to an empty array, yet both loops do the same thing: pass each folder of a possibly null collection to the same method. The two fallbacks even use different empty collections for the same purpose. In IsEmpty, the expression that treats a null collection as having no content is spelled out four times, once each for diagrams, nested folders, elements and resource items, and a final line then negates all four locals.

The root of it is that the recursion takes a single folder rather than a collection of folders. If the recursive step accepts a collection, the top level and every nested level become the same case, and the null check belongs in one place. So I make the traversal a method that yields folders from a collection, parent first, and then descends into each folder's NestedFolders by calling itself. Evaluate then reads as the rule itself: take all folders, keep the empty ones, create an issue for each. No list has to be threaded through the recursion, and the traversal knows nothing about health issues.

I considered an explicit stack instead of recursion. It would avoid nested iterators, where each yielded folder passes up through every level above it, but keeping siblings in order would mean pushing children in reverse or holding enumerators on the stack. That is more bookkeeping than the present code has, which defeats the purpose. The work per folder grows with its depth under the recursive iterator, and folder trees that people arrange by hand are probably shallow, so I accept that cost. Another option is to have EvaluateFolder return its own issue list and concatenate the results, but that keeps traversal and reporting mixed and creates a list per folder.

Laziness is the one trap. If Evaluate returned the query directly, the tree would be walked whenever the consumer enumerated the result, possibly more than once, and possibly after the project had been modified. Today the work is complete by the time Evaluate returns, and the result is a List. Ending the query with ToList keeps both properties. The early return of an empty array for a null project also stays where it is, ahead of any access to project.Folders.

Order matters because the issues come back as a sequence. The present code checks a folder, possibly adds its issue, and only then visits its children, sibling by sibling. An iterator that yields the folder before its descendants gives the same pre-order, and since Where and Select preserve order, the list comes out in the same sequence. The interleaving is the same too: a folder is tested before the walk descends into it.

Take a project whose only top-level folder is A, holding nested folders B and C, where B has nothing in it and C has one diagram. Under the present lines A is not empty because it has nested folders, B gets an issue, and C does not, so the list holds one issue, for B. Under the new lines the walk yields A, B, C; the filter drops A and C for the same reasons, and the list again holds the single issue for B.

Nulls need the same care. With top-level folders consisting of a null entry followed by an empty folder D, the present code returns early for the null and reports D. The new walk skips the null entry and moves on to D, so again one issue results; it has to continue there, because ending the iteration would lose D. A null Folders collection yields nothing and gives an empty list, and a null NestedFolders simply ends that branch, as it does now.

For IsEmpty, a small generic helper holds the rule that a null collection counts as absent, and the method becomes four negated calls joined together. One subtle difference is that the check now stops at the first kind of content it finds, whereas the four locals are always all computed. The answer is identical as long as reading those properties has no side effects, which is probably the case for plain model collections. The comment on IsEmpty then needs only to explain the nested-folder consequence, and the remark about nulls moves to the helper.

The rule is created through its parameterless constructor and registered with project scope, and nothing about that changes. Tests should pin the parts that could quietly drift: pre-order across siblings with their own empty descendants, a null entry between two empty folders, null collections at both levels, a folder holding only one kind of content for each of the four kinds, and the result being already computed, so that altering the project after Evaluate returns does not alter the issues.

@@ -22,49 +22,46 @@
             if (project == null)
                 return Array.Empty<ModelHealthIssue>();
 
-            var result = new List<ModelHealthIssue>();
-
-            foreach (var folder in project.Folders ?? new List<Folder>())
-            {
-                EvaluateFolder(folder, result);
-            }
-
-            return result;
+            return EnumerateFolders(project.Folders)
+                .Where(IsEmpty)
+                .Select(CreateIssue)
+                .ToList();
         }
 
-        private void EvaluateFolder(
-            Folder folder,
-            List<ModelHealthIssue> result)
+        /// <summary>
+        /// Yields the given folders and all folders nested in them, depth-first. A null collection
+        /// yields nothing, and a null entry is skipped.
+        /// </summary>
+        private static IEnumerable<Folder> EnumerateFolders(IEnumerable<Folder> folders)
         {
-            if (folder == null)
-                return;
+            if (folders == null)
+                yield break;
 
-            // A parent is checked before its children, so its issue comes first in the list.
-            if (IsEmpty(folder))
+            foreach (var folder in folders)
             {
-                result.Add(CreateIssue(folder));
-            }
+                if (folder == null)
+                    continue;
 
-            // Recursion continues even after a folder is reported; a null NestedFolders collection
-            // ends this branch.
-            foreach (var nestedFolder in folder.NestedFolders ?? Array.Empty<Folder>())
-            {
-                EvaluateFolder(nestedFolder, result);
+                // A parent is yielded before its children, so its issue comes first in the list.
+                yield return folder;
+
+                foreach (var nestedFolder in EnumerateFolders(folder.NestedFolders))
+                {
+                    yield return nestedFolder;
+                }
             }
         }
 
         /// <summary>
-        /// Each null collection counts as absent. A folder whose only content is an empty nested
-        /// folder is therefore not empty itself, and only the innermost folder is reported.
+        /// A nested folder counts as content even when it is empty itself, so in a chain of
+        /// otherwise empty folders only the innermost folder is reported.
         /// </summary>
         private bool IsEmpty(Folder folder)
         {
-            var hasDiagrams = folder.Diagrams?.Any() == true;
-            var hasNestedFolders = folder.NestedFolders?.Any() == true;
-            var hasModelElements = folder.Elements?.Any() == true;
-            var hasResources = folder.ResourceItems?.Any() == true;
-
-            return !hasDiagrams && !hasNestedFolders && !hasModelElements && !hasResources;
+            return !HasAny(folder.Diagrams)
+                && !HasAny(folder.NestedFolders)
+                && !HasAny(folder.Elements)
+                && !HasAny(folder.ResourceItems);
         }
 
         /// <summary>
@@ -88,5 +85,13 @@
                 ScoreImpact = 1
             };
         }
+
+        /// <summary>
+        /// A null collection counts as absent.
+        /// </summary>
+        private static bool HasAny<T>(IEnumerable<T> items)
+        {
+            return items?.Any() == true;
+        }
     }
 }
